Changing the optional clauses of an existing `TdAlterTableFromTimeZone` node leaves the separator commas behind. If `TimeDateWZ` or `WithTimeZone` is supplied through `Copy` or the `Builder` without touching the comma flag, the new node has a clause with no comma before it. If the clause is cleared, its comma is left dangling. A node built from scratch has the same gap.

Each comma should appear and disappear with its clause unless the caller explicitly sets the flag, and an explicit true or false must still win. When a clause merely stays or is replaced, its existing comma should be kept.

The node has two optional clauses, `TimeDateWZ` and `WithTimeZone`, and each has its own separator in the slot just before it, `Comma` and `Comma2`. `Copy` decides these four values independently. An omitted `comma` falls back to the current `Comma`, whatever happens to `timeDateWZ` in the same call, and `comma2` and `withTimeZone` behave the same way. Nothing connects a separator to the clause it introduces.

That independence produces malformed nodes from reasonable calls. Take a node where both `Comma` and `TimeDateWZ` are empty, and call `Copy(timeDateWZ: control)`. Under the present lines the clause argument is used, but `comma` is null, so the replacement gets the old empty `Comma`. The result has a control directly after the quoted string with no comma between them. With the new lines, the clause goes from absent to present, so the same call yields a fresh `Punctuator.Comma` followed by the control.

The opposite case is just as wrong. If the node has a comma and a control, `Copy(timeDateWZ: Option.Empty)` empties the clause but keeps the comma, because the flag is again null. The new behaviour sees the clause disappear and returns an empty separator. `Comma2` and `WithTimeZone` show both symptoms, so they need the same rule.

The `Builder` makes the removal case worse. Its constructor sets `comma` to true when the origin has one, and `BuildImpl` passes that field straight to `Copy`. After `builder.TimeDateWZ = null`, `Copy` therefore receives true, which looks exactly like a caller demanding a comma. Fixing `Copy` alone would not help here, because an explicit true has to be honoured. The builder must be able to tell a value it copied from the origin apart from a value somebody assigned.

I could simply stop seeding the flags, but then reading `builder.Comma` on a builder created from a node with a comma would give null instead of true. Code that reads the property may rely on that. A private marker per flag, set only in the property setter, keeps the getter as it is and still answers the question that matters in `BuildImpl`. When the marker is not set, the builder passes null and lets `Copy` decide.

In `Copy` I settle the two clauses first and then choose each separator in one small static method. An explicit true or false wins, exactly as today. Without one, if the clause is present both before and after, or absent both before and after, the current separator is returned untouched. Only when the clause appears or disappears does the separator change. Putting this in one method means the two pairs cannot drift apart.

I prefer comparing presence before and after over deriving the comma from the new clause alone. Deriving it every time would create a new punctuator on every copy, even one that only changes `quoteString`, and would replace a token that may carry its own source information. It would also quietly repair an unusual node whose caller had passed `comma: false` on purpose. Keeping the current value when presence does not change leaves such nodes alone.

One effect of this is visible to builder users. Today a seeded true makes `Copy` insert a new `Punctuator.Comma` even if nothing about the clause changed. With the marker, the flag arrives as null and the origin's own comma is reused. That agrees with the existing comment on the constructor, which says that building from an origin keeps the comma state, and it is what the task asks for when a clause stays or is replaced.

The builder without an origin needs its own handling, because it calls `TdEmit.Instance.AlterTableFromTimeZone` and never reaches `Copy`. There an unset flag is passed on as null even when a clause is present, and the emitter probably reads null as no comma. I pass true when the flag is null and the clause exists. When the clause is absent I still pass null, so the emitter receives the same argument as before in that case. An explicit false also goes through unchanged.

To know whether the clause exists, that branch has to build the nested builders before calling the emitter, and each of them should be built only once. I therefore put the values into locals in the same order as the current arguments: quoted string, sign, control, time zone clause. They stay inside the `try`, so an `ArgumentNullException` from a nested build is still converted by `GetMissingMemberException`.

One assumption remains to be checked: `Option.New` applied to null has to give an empty option. It probably does, because `BuildImpl` already passes `Option.New` over a possibly null value for every optional member, and an origin without a sign could not be rebuilt properly otherwise. The matcher code also inspects `Comma` and `TimeDateWZ` separately through `HasValue`, so a node with a missing separator probably produces a different pattern from the parsed form of the same action. That is another reason to correct the node itself.

Tests should cover both pairs. For `Copy`, they should add a clause, clear it, replace one control with another and check that the comma is the same instance, and pass explicit true and false against the natural result. For the builder, they should start from an origin with a comma, set `TimeDateWZ` to null and expect no comma, then repeat with `Comma = true` and expect one. They should also check that `builder.Comma` still reads true straight after construction from such an origin. Finally, a builder without an origin that has a quoted string and `WithTimeZone` but no flags should produce `Comma2` and leave `Comma` empty.

@@ -232,11 +232,17 @@
    /// <summary>
    /// From, Time, Zone and Equal are always carried over. For the other arguments, null keeps the
    /// current value, and the two comma flags are tri-state: for example, comma: true inserts a new
-   /// comma punctuator, comma: false makes Comma empty, and comma omitted keeps it as it is.
+   /// comma punctuator, comma: false makes Comma empty, and comma omitted keeps it as it is while
+   /// TimeDateWZ stays present or stays absent. When the copy gains or loses TimeDateWZ, an omitted
+   /// comma appears or disappears with it; comma2 follows WithTimeZone in the same way.
    /// </summary>
    [ExcludeFromCodeCoverage]
    public TdAlterTableFromTimeZone Copy(Option<SqlSign>? sign = null, SqlLiteralExpr quoteString = null, bool? comma = null, Option<TdTimeDateWZControl>? timeDateWZ = null, bool? comma2 = null, Option<SqlWithWithoutTimeZone>? withTimeZone = null, ICopyTrackerTokenSource trackerTokenSource = null)
    {
+      // Both clauses are settled first, because an omitted comma flag depends on whether the
+      // clause behind that comma appears or disappears in the copy.
+      Option<TdTimeDateWZControl> newTimeDateWZ = timeDateWZ.HasValue ? timeDateWZ.Value : TimeDateWZ;
+      Option<SqlWithWithoutTimeZone> newWithTimeZone = withTimeZone.HasValue ? withTimeZone.Value : WithTimeZone;
       var replacement = TdEmit.Instance.CreateAlterTableFromTimeZone(
          From,
          Time,
@@ -244,15 +250,30 @@
          Equal,
          sign.HasValue ? sign.Value : Sign,
          quoteString ?? QuoteString,
-         comma.HasValue ? (comma.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Comma : (Option<SqlPunctuator>)Option.Empty) : Comma,
-         timeDateWZ.HasValue ? timeDateWZ.Value : TimeDateWZ,
-         comma2.HasValue ? (comma2.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Comma : (Option<SqlPunctuator>)Option.Empty) : Comma2,
-         withTimeZone.HasValue ? withTimeZone.Value : WithTimeZone
+         ResolveComma(comma, Comma, TimeDateWZ.HasValue, newTimeDateWZ.HasValue),
+         newTimeDateWZ,
+         ResolveComma(comma2, Comma2, WithTimeZone.HasValue, newWithTimeZone.HasValue),
+         newWithTimeZone
       );
       // Records the link between this node and its replacement, using the given token source or
       // none when null.
       TrackCopy(replacement, trackerTokenSource);
       return replacement;
+   }
+   /// <summary>
+   /// Chooses the comma in front of an optional clause for a copy. An explicit request always
+   /// wins; without one, the comma is present exactly when a clause appears and empty when the
+   /// clause disappears.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   static Option<SqlPunctuator> ResolveComma(bool? requested, Option<SqlPunctuator> current, bool hadClause, bool hasClause)
+   {
+      // The clause neither appears nor disappears, so the existing punctuator is reused as it is.
+      if (!requested.HasValue && hadClause == hasClause)
+         return current;
+      return (requested ?? hasClause)
+         ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Comma
+         : (Option<SqlPunctuator>)Option.Empty;
    }
    /// <summary>
    /// Rebuilds the node through the emitter after passing each of the ten children, in slot order,
@@ -285,14 +306,19 @@
       BaseBuilder.Member<SqlSign> sign;
       BaseBuilder.Member<SqlLiteralExpr> quoteString;
       bool? comma;
+      // True once the Comma setter has run; a value seeded from the origin does not set it.
+      bool commaAssigned;
       BaseBuilder.Member<TdTimeDateWZControl> timeDateWZ;
       bool? comma2;
+      // Same as commaAssigned, for Comma2.
+      bool comma2Assigned;
       BaseBuilder.Member<SqlWithWithoutTimeZone> withTimeZone;
 
       /// <summary>
       /// Copies the origin's optional members only when they are present. A present comma becomes
-      /// true; an absent one leaves the flag null rather than false, so building from an origin
-      /// keeps the comma state unless it is set explicitly.
+      /// true; an absent one leaves the flag null rather than false. Seeding does not count as an
+      /// assignment, so building from an origin lets each comma follow its clause unless the flag
+      /// is set explicitly.
       /// </summary>
       public Builder(TdAlterTableFromTimeZone origin = null)
          : base(origin)
@@ -326,14 +352,15 @@
       public MemberProxy<SqlLiteralExpr> GetQuoteStringSlot() => CreateMemberProxy(this, static (Builder builder) => ref builder.quoteString);
       /// <summary>
       /// The comma flags are plain tri-state bools, so the setter calls SetModified itself; null
-      /// means keep the origin's comma, true adds one, false removes it.
-      /// </summary>
-      public bool? Comma { get => this.comma; set { this.comma = value; SetModified(); } }
+      /// means the comma follows its clause, true adds one, false removes it. Until a flag is
+      /// assigned, it reports the origin's comma but does not force one into the built node.
+      /// </summary>
+      public bool? Comma { get => this.comma; set { this.comma = value; this.commaAssigned = true; SetModified(); } }
       public TdTimeDateWZControl TimeDateWZ { get => this.timeDateWZ.Value; set => this.timeDateWZ.SetValue(value, this); }
       public TBuilder GetTimeDateWZBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : TdTimeDateWZControl where TBuilder : BaseBuilder, IAstBuilder<TNode> => ((IBaseBuilder)this).GetBuilder<TdTimeDateWZControl, TNode, TBuilder>(factory, ref this.timeDateWZ);
       public void SetTimeDateWZBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : TdTimeDateWZControl => this.timeDateWZ.SetBuilder(builder, this);
       public MemberProxy<TdTimeDateWZControl> GetTimeDateWZSlot() => CreateMemberProxy(this, static (Builder builder) => ref builder.timeDateWZ);
-      public bool? Comma2 { get => this.comma2; set { this.comma2 = value; SetModified(); } }
+      public bool? Comma2 { get => this.comma2; set { this.comma2 = value; this.comma2Assigned = true; SetModified(); } }
       public SqlWithWithoutTimeZone WithTimeZone { get => this.withTimeZone.Value; set => this.withTimeZone.SetValue(value, this); }
       public TBuilder GetWithTimeZoneBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlWithWithoutTimeZone where TBuilder : BaseBuilder, IAstBuilder<TNode> => ((IBaseBuilder)this).GetBuilder<SqlWithWithoutTimeZone, TNode, TBuilder>(factory, ref this.withTimeZone);
       public void SetWithTimeZoneBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlWithWithoutTimeZone => this.withTimeZone.SetBuilder(builder, this);
@@ -342,19 +369,27 @@
       /// <summary>
       /// For each member, a nested builder's Build result takes precedence over the stored value.
       /// With an Origin, the result goes through Copy, which keeps the origin's keywords and tracks
-      /// the copy with CopyTrackerToken.
+      /// the copy with CopyTrackerToken. Comma flags that were never assigned do not override the
+      /// clauses: each comma is then present or absent together with the clause it introduces.
       /// </summary>
       protected override TdAlterTableFromTimeZone BuildImpl()
       {
          if (Origin != null)
-            return Origin.Copy(Option.New(((IBuilder<SqlSign>)sign.Builder)?.Build() ?? this.sign.Value), quoteString.GetValue(), comma, Option.New(((IBuilder<TdTimeDateWZControl>)timeDateWZ.Builder)?.Build() ?? this.timeDateWZ.Value), comma2, Option.New(((IBuilder<SqlWithWithoutTimeZone>)withTimeZone.Builder)?.Build() ?? this.withTimeZone.Value), CopyTrackerToken);
+            return Origin.Copy(Option.New(((IBuilder<SqlSign>)sign.Builder)?.Build() ?? this.sign.Value), quoteString.GetValue(), commaAssigned ? comma : null, Option.New(((IBuilder<TdTimeDateWZControl>)timeDateWZ.Builder)?.Build() ?? this.timeDateWZ.Value), comma2Assigned ? comma2 : null, Option.New(((IBuilder<SqlWithWithoutTimeZone>)withTimeZone.Builder)?.Build() ?? this.withTimeZone.Value), CopyTrackerToken);
          try
          {
             // Without an origin, the emitter builds a fresh node from the stored members plus the
             // builder's Comments. A required member left unset, such as QuoteString, makes it
             // throw ArgumentNullException, which is turned into the builder's missing-member
             // exception.
-            return TdEmit.Instance.AlterTableFromTimeZone(this.quoteString.GetValue(), ((IBuilder<SqlSign>)sign.Builder)?.Build() ?? this.sign.Value, comma, ((IBuilder<TdTimeDateWZControl>)timeDateWZ.Builder)?.Build() ?? this.timeDateWZ.Value, comma2, ((IBuilder<SqlWithWithoutTimeZone>)withTimeZone.Builder)?.Build() ?? this.withTimeZone.Value, Comments);
+            var newQuoteString = this.quoteString.GetValue();
+            var newSign = ((IBuilder<SqlSign>)sign.Builder)?.Build() ?? this.sign.Value;
+            var newTimeDateWZ = ((IBuilder<TdTimeDateWZControl>)timeDateWZ.Builder)?.Build() ?? this.timeDateWZ.Value;
+            var newWithTimeZone = ((IBuilder<SqlWithWithoutTimeZone>)withTimeZone.Builder)?.Build() ?? this.withTimeZone.Value;
+            // A clause that is present brings its comma along unless the flag says otherwise.
+            bool? newComma = comma ?? (newTimeDateWZ != null ? true : (bool?)null);
+            bool? newComma2 = comma2 ?? (newWithTimeZone != null ? true : (bool?)null);
+            return TdEmit.Instance.AlterTableFromTimeZone(newQuoteString, newSign, newComma, newTimeDateWZ, newComma2, newWithTimeZone, Comments);
          }
          catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
       }
